After a photo is saved, the camera view stays frozen on the shot until someone touches the screen or clicks. On an unattended display, or when the user simply walks away, the front camera stays paused, the animators stay stopped and the capture button stays hidden indefinitely. We want an optional inspector delay after which the view resumes by itself, plus an option to ignore touches while the photo is shown so that only the timer resumes. With neither option set, behaviour must stay exactly as it is now.

Right now the component ends a capture in two stages. When ScreenshotManager raises its finished-saving event, FinishedSaving sets resume to true. From then on Update checks every frame whether Input.touchCount is 1 or the left mouse button went down that frame. Only then does it clear resume, start the white fade out, start ResumeCamera and schedule the fade back in. ResumeCamera re-enables the renderer and collider, restores both object lists, resumes the front camera and puts the paused animators back to speed 1.

That makes user input the only way out of the photo state. Nothing in Update looks at elapsed time. If nobody touches the screen, resume stays true forever and everything the Screenshot coroutine paused stays paused. On a kiosk-style screen that is a real gap: the next visitor sees a frozen photo and no capture button, because the renderer and collider are still off.

I want two inspector settings. The first is a delay in seconds, counted from the moment saving finishes, after which the component resumes on its own. The second is a flag that says whether a touch or click may still cut the wait short. Both fit naturally next to the existing public fields (folder, screenshotName, the object arrays), since this component is configured entirely through the inspector.

The defaults have to reproduce today's behaviour exactly. The test fixture, for instance, builds the component and sets only the existing fields. So the delay defaults to 0, meaning "no timer", and the tap flag defaults to true. With those values the timer condition can never fire, and the input condition is the same expression as now.

There is one bad combination. If someone turns off tap resume and leaves the delay at 0, nothing could ever resume the camera. Rather than rely on whoever sets up the scene to avoid that, I treat tap resume as allowed whenever the delay is zero or less. A small read-only property expresses that rule in one place, and the field comment states it, so the inspector reader knows the flag has no effect without a positive delay. Negative delays fall into the same "timer off" case as 0, because the timer check uses a strict greater-than-zero test on the delay.

For the timer I record a deadline instead of counting down. FinishedSaving already runs exactly once per save, right where resume becomes true, so it can also store Time.time plus autoResumeDelay. Update then only compares Time.time against that stored value while resume is set.

A coroutine started from FinishedSaving would also work. But Update is already the place that decides when to resume, and a second path would have to coordinate with the tap path so the two cannot both fire. With a single deadline field and one check in Update, whichever condition comes first wins and clears resume in the same frame. Nothing is left over to cancel.

I use Time.time rather than an unscaled clock because the rest of the component measures time the same way: both coroutines wait with WaitForSeconds, which is scaled. The pause here is done through Animator.speed and the front camera, not through Time.timeScale, so scaled time keeps running while the photo is shown.

The resume sequence itself, clearing resume, fading out, starting ResumeCamera and fading back in, now has two triggers. I move those four lines unchanged into a private method that both paths call. That keeps the fade timings of 0.4 seconds and the 0.5 second delay on the fade-in identical for tap and timeout, and avoids copying the block.

Update's resume check becomes two booleans. One is the tap condition: the existing touch-or-click test, gated by the "tap allowed" property. The other is the timeout condition: the delay is positive and Time.time has reached the deadline. If either is true, the shared method runs. With the defaults the property is true and the timeout is false, so the code reduces to today's check.

An example with a delay of 3 and tap resume left on: saving finishes when Time.time is 10.0, so the deadline is 13.0. If nobody touches the screen, the frame at 12.98 does nothing and the first frame at or after 13.0 resumes. A touch at 11.5 resumes at once, exactly as it does today. With the current code, the same situation without a touch would leave the view frozen past 13.0 and indefinitely afterwards.

A second example: delay 3 and tap resume off. A click at 11.5 now leaves the photo on screen, and the view comes back at 13.0. With delay 0 and tap resume off, the property forces taps back on, so a click at 11.5 resumes immediately, the same as today. That case cannot freeze.

The finished-saving event is static. Every live instance of this component therefore sets its own resume flag when any save completes. With the timer, an instance that did not take the photo would resume on its deadline, just as it already does on the next tap. The program probably has one such button per scene, so I leave that as it is rather than widen the change. The header comment at the top describes resuming as happening only on the next touch or click, so it needs to mention the timer and the option to ignore input, or it becomes false.

A test should pin down three things. With the defaults, the component never resumes without input, however much time passes after FinishedSaving. With a positive delay it resumes on the first Update at or after the deadline, and not before. With tap resume off and a positive delay, a mouse press before the deadline does not resume. A fourth case worth covering is tap resume off with a delay of 0, where a click must still resume.

@@ -3,7 +3,10 @@
  * coroutine, which pauses the front camera and the listed animators, hides this button, and swaps
  * the two object lists between the shutter's close and open animations before raising a flag.
  * Update turns that flag into a ScreenshotManager.Save call, and its finished event sets resume.
- * The next touch or click then fades the screen while ResumeCamera undoes every change.
+ * The next touch or click then fades the screen while ResumeCamera undoes every change. When
+ * autoResumeDelay is above zero the same resume also happens on its own once that many seconds
+ * have passed since saving finished, and tapToResume can turn off the touch and click path so
+ * that only the timer resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +28,22 @@
 		public GameObject[] enableObjects;
 		public GameObject[] pauseAnimations;
 
+		// Seconds to keep the photo on screen after it is saved before resuming on its own.
+		// Zero or less turns the timer off, so only a touch or click resumes.
+		public float autoResumeDelay = 0;
+
+		// When false, touches and clicks are ignored while the photo is shown and only the
+		// timer resumes. It is treated as true whenever autoResumeDelay is zero or less, so
+		// the camera can never stay paused for good.
+		public bool tapToResume = true;
+
 		FrontalCamera frontalCamera;
 
 		bool screenshot;
 		bool resume;
+
+		// Time.time at which the timer resumes; only read while resume is set.
+		float resumeAt;
 
 		Animator shutter;
 
@@ -70,14 +85,28 @@
 	
 			if (resume)
 			{
-				if (Input.touchCount == 1 || Input.GetMouseButtonDown (0))
-				{
-					resume = false;
-					CameraFade.StartAlphaFade (Color.white, false, 0.4f);
-					StartCoroutine (ResumeCamera ());
-					CameraFade.StartAlphaFade (Color.white, true, 0.4f, 0.5f);
-				}
+				bool tapped = TapResumeAllowed && (Input.touchCount == 1 || Input.GetMouseButtonDown (0));
+				bool timedOut = autoResumeDelay > 0 && Time.time >= resumeAt;
+
+				if (tapped || timedOut)
+					BeginResume ();
 			}
+		}
+
+
+		bool TapResumeAllowed
+		{
+			// Without a timer a tap is the only way back, so it cannot be switched off.
+			get { return tapToResume || autoResumeDelay <= 0; }
+		}
+
+
+		void BeginResume ()
+		{
+			resume = false;
+			CameraFade.StartAlphaFade (Color.white, false, 0.4f);
+			StartCoroutine (ResumeCamera ());
+			CameraFade.StartAlphaFade (Color.white, true, 0.4f, 0.5f);
 		}
 	
 	
@@ -128,6 +157,7 @@
 		void FinishedSaving ()
 		{
 			resume = true;
+			resumeAt = Time.time + autoResumeDelay;
 		}
 
 
